The input view shows one number per input that mixes both directions of change, and that number only ever grows while the control is alive. Someone testing a limit switch cannot start a fresh count, cannot see whether an input went high as often as it went low, and cannot tell when it last moved.

Let the user restart the count for one input or for all of them by right-clicking an input's label. Hovering over the label should show the changes in each direction and the time of the last one. Label text, colours and the beep should stay as they are.

SetInputs is where the counting happens, and it holds very little information. For each of eight inputs it looks at the text currently on the label, decides from the letter in it what was shown before, raises myCounter[i] when the letter disagrees with the new input, beeps, and writes a new text with the letter and the count. The whole history of an input is therefore one integer and one character inside a string meant for display.

That is enough for a glance but weak for the job this control has, which is checking wiring and switches. In these lines myCounter is only ever incremented, so a second test has to be read as a difference from whatever the first one left behind. Rises and falls land in the same integer, so the two directions cannot be told apart afterwards. No time is kept either, so an old change and one from a second ago look the same.

A concrete case shows the gap. Label 3 reads "[3]     L(0)" and Inputs[2] becomes true. The present code finds the 'L', sets the count to 1, beeps and writes "[3]     H(1)". When the input drops again, it finds the 'H', counts 2 and writes "[3]     L(2)". If the user now wants to test the same switch again, the next press shows 3, and nothing on the screen can bring it back to zero.

With the new behaviour the label passes through exactly the same texts, "[3]     H(1)" and then "[3]     L(2)", but the tooltip reads one change from low to high after the first step, and one in each direction after the second, with the time of the latest. Choosing the reset for input 3 turns the label into "[3]     L(0)" with both directions at zero and no last change. The next press gives "[3]     H(1)" again.

I could bolt this on with more arrays beside myCounter: one for rises, one for falls, one for times. Then SetInputs and the reset would have to keep four parallel arrays in step while the previous state still lived in the label text. I prefer one small private class, InputPin, which owns a label, the last painted state, the two counts and the time. The total in the label is then the sum of the two counts, so it cannot disagree with the tooltip.

Holding the state as a bool? also ends the habit of reading data back out of a label. Today the first paint counts nothing only because the designer text "[3]" happens to contain neither letter. With a nullable state the same rule is explicit: as long as there is no earlier state, Update reports no change. The visible result of the first paint is the same, since an input that starts high gets a green "H(0)" and one that starts low gets "L(0)".

A reset has to keep the painted state and clear only the numbers and the time. If it cleared the state as well, the next real change would be treated as a first paint and go uncounted, which is the opposite of what someone restarting a test wants. The other edge is a reset before anything has been painted. There is no letter to show then, so Reset leaves the label alone, and the designer text stays until the first SetInputs.

For the trigger I choose a context menu on the labels instead of a button. The layout is a tight grid of labels and name boxes, and the dialog creates this control and initialises it with its layout settings, so a new layout item would probably have to be reconciled with layouts users already have saved. A menu leaves the layout untouched. It offers one entry for the label that was clicked and one for all inputs.

The entry for a single input needs to know which label was clicked. I read SourceControl while the menu is opening, store the matching pin, and put its number into the entry text, so right-clicking label 3 offers "Reset count of input 3". Reading it at opening time is safer than in the click handler, because the menu is already closing by then. If no pin matches, the single entry is disabled and the one for all inputs still works.

The menu needs an owner that disposes it. The class already has a components field, and Dispose releases it when it is not null, so creating the container in InitializeComponent and handing it to the ContextMenuStrip is enough. Dispose itself needs no change.

PinInfo and myCounterStart do not fit the new counting. PinInfo raises a total without saying which way the input went, so keeping it would need a third kind of count that neither tooltip line could explain. Both members are private, so no other class can depend on them, and a forgotten use inside this class would fail to compile. I drop both, along with the assignment in ConnectorInputChanged.

Threading stays as it is. ConnectorInputChanged still queues a work item that uses BeginInvoke, so SetInputs runs on the UI thread, and the menu handlers run there too. InputPin needs no lock, and its comment says so. The recorded time is that of the paint, not of the electrical edge. A pulse that rises and falls again before the paint reads the inputs is still not seen, just as today. The feature makes the counts more useful, but it does not claim to turn the view into a precise pulse counter.

The dialog that hosts this control calls Init, Start and Stop and copies the In1Text to In8Text values to and from its settings. None of those members change, and the counts are not stored anywhere, so no saved data is affected. What the user notices is the tooltip and the menu on the input labels. SetInputs still plays one beep per changed input, and a reset plays none.

A test should pin down the sequence first paint, rise, fall: totals 0, 1, 2, with one change in each direction at the end. It should then reset while the input is low, expect "L(0)", and check that the next rise counts as 1. Painting the same state twice should leave both counts and the time alone. Resetting input 3 should leave input 4 unchanged, while the entry for all inputs clears both. How the tooltip and menu sit inside the layout control still has to be checked by hand in the running dialog.

@@ -4,8 +4,9 @@
  * current state and subscribes to InputChanged, at once if the parent window already exists or
  * else from the parent's HandleCreated. Stop and OnHandleDestroyed unsubscribe. Each change event
  * queues a thread-pool item that posts SetInputs back to the UI thread with BeginInvoke. SetInputs
- * colours each label and counts high/low changes per pin by comparing with the label's previous
- * text.
+ * colours each label and counts high/low changes per pin by comparing with the state painted
+ * before. The label's tooltip splits the count by direction and gives the time of the last change;
+ * its context menu restarts the count for that input or for all of them.
  */
 using System;
 using System.Media;
@@ -25,19 +26,15 @@
         /// Index i stands for input i+1; the constructor fixes this order, and SetInputs reads
         /// Switch.Inputs with the same index.
         /// </summary>
-        private LabelControl[] myPins;
-        /// <summary>
-        /// Change counts per pin; eight entries to match the loop bound in SetInputs.
-        /// </summary>
-        private int[] myCounter = new int[8];
+        private InputPin[] myPins;
         /// <summary>
         /// Label colour captured before any repaint, restored on a pin whose input is low.
         /// </summary>
         private System.Drawing.Color myDefault;
         /// <summary>
-        /// Set by the first change event; PinInfo counts only after it is true.
-        /// </summary>
-        private bool myCounterStart;
+        /// The pin whose label opened the context menu; null if none matched.
+        /// </summary>
+        private InputPin myMenuPin;
         private Connector myConnector;
 
         private System.ComponentModel.IContainer components;
@@ -76,6 +73,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7In;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8In;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private ContextMenuStrip contextMenuPins;
+        private ToolStripMenuItem menuItemResetPin;
+        private ToolStripMenuItem menuItemResetAll;
 
         /// <summary>
         /// BeginInvoke takes a Delegate, so the lambda needs a concrete parameterless delegate type
@@ -86,8 +86,14 @@
         public InputCon2Control()
         {
             InitializeComponent();
-            myPins = new[] { label1, label2, label3, label4, label5, label6, label7, label8 };
             myDefault = label1.ForeColor;
+            var lLabels = new[] { label1, label2, label3, label4, label5, label6, label7, label8 };
+            myPins = new InputPin[lLabels.Length];
+            for (int i = 0; i < lLabels.Length; i++)
+            {
+                myPins[i] = new InputPin(i + 1, lLabels[i], myDefault);
+                lLabels[i].ContextMenuStrip = contextMenuPins;
+            }
         }
 
         public void Init(SMC5dSettings aSMC5dSettings)
@@ -197,7 +203,6 @@
                 if (!Parent.IsHandleCreated)
                    return;
 
-            myCounterStart = true;
             ThreadPool.QueueUserWorkItem(e=>
             {
                 BeginInvoke(new Action(() =>
@@ -208,60 +213,44 @@
         }
 
         /// <summary>
-        /// Example: label 3 reads "[3]     L(0)" and Inputs[2] is now true, so the text contains
-        /// 'L', the count becomes 1, a beep plays and the text becomes "[3]     H(1)". The designer
-        /// text "[3]" contains neither letter, so the first paint counts nothing.
+        /// Example: label 3 reads "[3]     L(0)" and Inputs[2] is now true, so the pin reports a
+        /// change, a beep plays and the text becomes "[3]     H(1)". The first paint has no earlier
+        /// state to compare with and counts nothing.
         /// </summary>
         private void SetInputs()
         {
-            string lText = string.Empty;
-            if (mySwitch != null)
-                if (myPins != null)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (mySwitch.Inputs[i])
-                        {
-                            myPins[i].ForeColor = System.Drawing.Color.Green;
-                            // A previous 'L' means this pin has just gone from low to high.
-                            if (myPins[i].Text.Length > 0)
-                                if (myPins[i].Text.IndexOf('L') != -1)
-                                {
-                                    myCounter[i]++;
-                                    SystemSounds.Beep.Play();
-                                }
-                            lText = "H";
-                        }
-                        else
-                        {
-                            myPins[i].ForeColor = myDefault;
-                            // A previous 'H' means this pin has just gone from high to low.
-                            if (myPins[i].Text.Length > 0)
-                                if (myPins[i].Text.IndexOf('H') != -1)
-                                {
-                                    myCounter[i]++;
-                                    SystemSounds.Beep.Play();
-                                }
-                            lText = "L";
-                        }
-                        // The number, the current letter and the count form the next paint's
-                        // comparison text.
-                        var ltext = "[" + (i + 1) + "]     " + lText + "(" + myCounter[i] + ")";
-                        myPins[i].Text = ltext;  
-                    }
-                }
-        }
-
-        /// <summary>
-        /// Counts a change for one pin only once myCounterStart is set.
-        /// </summary>
-        void PinInfo(int aIndex)
-        {
-            if (myCounterStart)
+            if (mySwitch == null || myPins == null)
+                return;
+
+            for (int i = 0; i < myPins.Length; i++)
             {
-                myCounter[aIndex]++;
-                SystemSounds.Beep.Play();
+                if (myPins[i].Update(mySwitch.Inputs[i]))
+                    SystemSounds.Beep.Play();
             }
+        }
+
+        /// <summary>
+        /// Finds the pin whose label was clicked and names it in the menu entry.
+        /// </summary>
+        private void ContextMenuPinsOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            Control lSource = contextMenuPins.SourceControl;
+            myMenuPin = Array.Find(myPins, aPin => aPin.Label == lSource);
+            menuItemResetPin.Enabled = myMenuPin != null;
+            if (myMenuPin != null)
+                menuItemResetPin.Text = "Reset count of input " + myMenuPin.Number;
+        }
+
+        private void MenuItemResetPinClick(object sender, EventArgs e)
+        {
+            if (myMenuPin != null)
+                myMenuPin.Reset();
+        }
+
+        private void MenuItemResetAllClick(object sender, EventArgs e)
+        {
+            foreach (InputPin lPin in myPins)
+                lPin.Reset();
         }
 
         /// <summary>
@@ -272,6 +261,73 @@
         {
             ConnectorInputChanged(null);
             base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// One input as shown here: its label, the state last painted and the changes counted
+        /// since the last reset. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        private class InputPin
+        {
+            public readonly int Number;
+            public readonly LabelControl Label;
+            private readonly System.Drawing.Color myLowColor;
+            /// <summary>
+            /// Null until the first paint, which therefore counts nothing.
+            /// </summary>
+            private bool? myState;
+            private int myRises;
+            private int myFalls;
+            private DateTime? myLastChange;
+
+            public InputPin(int aNumber, LabelControl aLabel, System.Drawing.Color aLowColor)
+            {
+                Number = aNumber;
+                Label = aLabel;
+                myLowColor = aLowColor;
+            }
+
+            /// <summary>
+            /// Paints the given state; returns true if it differs from the one painted before.
+            /// </summary>
+            public bool Update(bool aHigh)
+            {
+                bool lChanged = myState.HasValue && myState.Value != aHigh;
+                if (lChanged)
+                {
+                    if (aHigh)
+                        myRises++;
+                    else
+                        myFalls++;
+                    myLastChange = DateTime.Now;
+                }
+                myState = aHigh;
+                ShowState();
+                return lChanged;
+            }
+
+            /// <summary>
+            /// Clears the counts but keeps the state, so the very next change counts as 1.
+            /// </summary>
+            public void Reset()
+            {
+                myRises = 0;
+                myFalls = 0;
+                myLastChange = null;
+                if (myState.HasValue)
+                    ShowState();
+            }
+
+            private void ShowState()
+            {
+                bool lHigh = myState == true;
+                string lTime = myLastChange.HasValue ? myLastChange.Value.ToString("HH:mm:ss") : "none";
+                Label.ForeColor = lHigh ? System.Drawing.Color.Green : myLowColor;
+                Label.Text = "[" + Number + "]     " + (lHigh ? "H" : "L") + "(" + (myRises + myFalls) + ")";
+                Label.ToolTip = "Low to high: " + myRises + Environment.NewLine +
+                                "High to low: " + myFalls + Environment.NewLine +
+                                "Last change: " + lTime;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -288,6 +344,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            contextMenuPins = new ContextMenuStrip(components);
+            menuItemResetPin = new ToolStripMenuItem();
+            menuItemResetAll = new ToolStripMenuItem();
             label8 = new LabelControl();
             layoutControl = new DevExpress.XtraLayout.LayoutControl();
             label1 = new LabelControl();
@@ -655,6 +715,18 @@
             emptySpaceItem1.Size = new System.Drawing.Size(380, 68);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
 
+            contextMenuPins.Items.AddRange(new ToolStripItem[] { menuItemResetPin, menuItemResetAll });
+            contextMenuPins.Name = "contextMenuPins";
+            contextMenuPins.Opening += ContextMenuPinsOpening;
+
+            menuItemResetPin.Name = "menuItemResetPin";
+            menuItemResetPin.Text = "Reset count of input";
+            menuItemResetPin.Click += MenuItemResetPinClick;
+
+            menuItemResetAll.Name = "menuItemResetAll";
+            menuItemResetAll.Text = "Reset counts of all inputs";
+            menuItemResetAll.Click += MenuItemResetAllClick;
+
             AutoScaleMode = AutoScaleMode.None;
             Controls.Add(layoutControl);
             Name = "InputCon2Control";
